When several forms are selected in the designer, the inspector decides which properties to offer from the first form alone. The other forms only need an attributed property of the same name, even if it has another type or is not meant for editing several forms at once. The rows offered therefore depend on selection order. Offer a property only when every selected form has it with the same type and allows multiple editing. When nothing is shared, show the "empty" label over a cleared grid, and never leave an old label beside the "not selected" one.

The multiple-selection path makes a promise it only half keeps. The comment at the top of the file says it keeps the properties that every selected form shares, but the loop treats the first form and the rest by two different rules. The first form must supply a property whose chosen attribute has m_bIsMutiple set. Every later form only has to carry some attribute derived from BasePropertyParams on a property of that name.

That asymmetry is the root of the problem. AllRows is a list of bare names, and the intersection step asks only whether a name from Attrs is in that list. Neither the property type nor the later form's own m_bIsMutiple is ever looked at. A form that marks a property as not editable in a group is ignored as long as it was not selected first.

Take two forms, A and B, that both have an attributed Width of type int. A allows multiple editing for it and B does not. With A selected first, Attrs receives Width, B puts "Width" into AllRows, and the name survives. With B selected first, ItemAttribute.m_bIsMutiple is false, so Width never enters Attrs. The same pair offers Width in one order and withholds it in the other. Under the new rule B contributes no entry for Width, so it is dropped in both orders.

The second example is about types. Suppose A has Value as int and B has Value as string, both allowed for multiple editing. Today the names match, so Value stays, although a value of one type cannot simply be assigned to the other property. The new code compares Int32 with String, finds them different and removes Value from SharedTypes and from Attrs. If that was the only common property, the result is an empty set.

An empty set needs an answer of its own. At present the intersection can remove every name and the method simply goes on to the filling region, with no label set in that step. The FormRow case already sets LabelEmpty for a selection that cannot be edited together, and I think an empty intersection means the same thing to the user. I reuse that label instead of LabelNoProperties, so both reasons for an empty multiple selection look alike.

To make that work, FillPropertyGrid has to tell ShowObjectParams whether it filled anything. It is private, so I can let it return a bool without disturbing other files. When it returns false, ShowObjectParams returns as well and skips whatever follows the switch. That later work is meant for a grid with rows, and there are none in this case.

I also clear the rows when the label is shown. On an ordinary selection change the grid is probably empty by then, so the extra call costs nothing. On a refresh the earlier rows are probably still there, and a label claiming there is nothing to edit should not sit over them. Keeping the two actions in one small helper means the FormRow case and the empty intersection cannot drift apart.

The FormRow check has a quieter flaw. It sits in the same loop that collects attributes, so a FormRow in second position stops the method after the first form has already filled Attrs. The label is right but the map is not. I run that check over the whole selection before collecting anything, so its position no longer matters and Attrs is untouched when the method gives up.

The labels in ShowObjectParams have a related ordering problem. LabelNoProperties and LabelEmpty are reset only after the early return for a missing selection. If the previous selection showed one of them and the user then selects nothing, the old label stays beside the "not selected" one. Resetting both before the selection type is read covers every exit below. LabelNotSelected keeps its own reset where it is, because only that early branch concerns it.

I considered patching the else branch to check the flag and the type there. That would leave the attribute lookup written twice, once per branch, which is how the two rules came to differ. Instead a single helper, GetMultipleAttributes, builds the attribute array for one property and returns null when multiple editing is not allowed. Every form goes through it, so order cannot change which properties qualify.

The first form keeps one special role: its attribute arrays are the ones stored in Attrs. I keep that because the code that builds rows probably expects attributes belonging to the form it reads. The arrays keep their layout, with PropertyParams in slot 0, Items in slot 1 and slot 2 null. ObjectType and ParentPropertyInfo are still set before SelectAttributeParams is asked, since its choice may depend on them.

Replacing IndexOf with a plain index also removes an odd case. IndexOf returns the first position, so a form that appears twice, with the first at index 0, would enter the first-form branch again and add the same names to Attrs a second time. With an index only the pass at 0 adds to Attrs. The null test on oVar goes away as well: GetType is called on the same object before it, so it could never protect anything.

Two consequences deserve attention. SelectAttributeParams is now called for every form instead of just the first, so I have to check that it keeps no state between calls. Also, a later form whose property carries only some third attribute derived from BasePropertyParams used to count, and now probably will not, because only PropertyParams and Items reach the array. The first form already works that way, so I accept it as part of having one rule.

Tests should pin down the order first: the same two forms selected both ways must give the same set of rows. Then I want a name match with different types, a property that only the second form refuses for multiple editing, and a FormRow in first and in last position. A selection with nothing in common should show LabelEmpty with no rows, including on a refresh. Finally, clearing the selection after either label has been shown should leave only the "not selected" label.

@@ -3,8 +3,9 @@
  * refresh, script, colour group and the modified flag to that designer. ShowObjectParams resets
  * the grid, then picks a path by the designer's selection type. A single form goes to the base
  * FillPropertyGrid. Several forms go to the private FillPropertyGrid, which keeps only the
- * properties that every selected form shares. The shared Attrs map, keyed by property name, holds
- * the attribute arrays that decide which rows are built.
+ * properties that every selected form has with the same name and type and allows to be edited for
+ * several forms at once; if there are none, only the "empty" label is shown. The shared Attrs map,
+ * keyed by property name, holds the attribute arrays that decide which rows are built.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,11 @@
 					gridInspector.Rows.Clear();
 				}
 
+				// Reset before any return below, so a label of the earlier selection never stays
+				// beside the "not selected" one.
+				LabelNoProperties.Visible = false;
+				LabelEmpty.Visible = false;
+
 				ESelectType eSelectType = m_Designer.SelectionInfo.m_eSelectType;
 				// An empty selection, a None selection type or a selection outside the designer
 				// shows only the "not selected" label.
@@ -95,8 +101,6 @@
 				}
 
 				LabelNotSelected.Visible = false;
-				LabelNoProperties.Visible = false;
-				LabelEmpty.Visible = false;
 
 				switch (eSelectType) {
 					case ESelectType.Single:
@@ -110,7 +114,11 @@
 						base.FillPropertyGrid(((IForm)SelectedCollection[0]).Data, bIsRefresh);
 						break;
 					case ESelectType.Multiple:
-						FillPropertyGrid(SelectedCollection, bIsRefresh);
+						// Without a shared property only the "empty" label is shown and there are no
+						// rows to process further.
+						if (!FillPropertyGrid(SelectedCollection, bIsRefresh)) {
+							return;
+						}
 						break;
 
 				}
@@ -141,83 +149,20 @@
 		/// </summary>
 		/// <param name="SelectedCollection"></param>
 		/// <param name="bIsRefresh"></param>
-		private void FillPropertyGrid(IList SelectedCollection, bool bIsRefresh) {
-			ArrayList AllRows = new ArrayList();
-			ArrayList RowsToRemove = new ArrayList();
+		/// <returns>false if the forms share no property and only the "empty" label is shown</returns>
+		private bool FillPropertyGrid(IList SelectedCollection, bool bIsRefresh) {
 			foreach (IForm frmOne in SelectedCollection) {
-				// A single FormRow anywhere in the selection shows the "empty" label and stops, so
-				// no rows are filled.
+				// A single FormRow anywhere in the selection shows the "empty" label and stops
+				// before any attributes are collected.
 				if (frmOne is FormRow) {
-					LabelEmpty.Visible = true;
-					return;
-				}
-
-				lanvaria.Service.ScriptLogicSpace.Talk.Form.AbstractDataObject oFormDataObject = frmOne.Data as lanvaria.Service.ScriptLogicSpace.Talk.Form.AbstractDataObject;
-				Type formType = oFormDataObject.GetType();
-
-				PropertyInfo[] PropertyInfos = formType.GetProperties();
-				int FormType = 0;
-				lanvaria.Service.ScriptLogicSpace.Talk.Form.AbstractDataObject oVar = oFormDataObject;
-				if (oVar != null) {
-					FormType = (int)oVar.m_Type;
-				}
-
-				foreach (PropertyInfo PropertyInfo in PropertyInfos) {
-					#region Первая форма
-
-					// Only the first form decides which properties can appear, and each must be
-					// marked as multiple-editable.
-					if (SelectedCollection.IndexOf(frmOne) == 0) {
-						object[] oAttrsTmp = PropertyInfo.GetCustomAttributes(typeof(lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.PropertyParams), false);
-						object[] oListTmp = PropertyInfo.GetCustomAttributes(typeof(lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.Items), false);
-
-						// Slot 0 holds PropertyParams and slot 1 holds Items; slot 2 is left null.
-						Attribute[] oAttrs = new Attribute[3];
-						if (oAttrsTmp.Length > 0) {
-							lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.PropertyParams oTmp = (lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.PropertyParams)oAttrsTmp[0];
-							oTmp.ObjectType = FormType;
-							oTmp.ParentPropertyInfo = PropertyInfo;
-							oAttrs[0] = oTmp;
-						}
-						if (oListTmp.Length > 0) {
-							lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.Items oTmp = (lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.Items)oListTmp[0];
-							oTmp.ObjectType = FormType;
-							oTmp.ParentPropertyInfo = PropertyInfo;
-							oAttrs[1] = oTmp;
-						}
-
-						lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.BasePropertyParams ItemAttribute = SelectAttributeParams(oAttrs);
-						if (ItemAttribute != null && ItemAttribute.m_bIsMutiple) {
-							Attrs.Add(PropertyInfo.Name, oAttrs);
-						}
-					} else {
-
-						// Matches any attribute derived from BasePropertyParams, so both
-						// PropertyParams and Items count.
-						object[] Attributes = PropertyInfo.GetCustomAttributes(typeof(lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.BasePropertyParams), false);
-						if (Attributes.Length != 0) {
-							AllRows.Add(PropertyInfo.Name);
-						}
-					}
-					#endregion
-				}
-
-				#region Проверка пересечений
-				// Drops names the current form lacks; for example, if the first form yields Width
-				// and Color and the second only Width, Color is removed.
-				if (SelectedCollection.IndexOf(frmOne) > 0) {
-					foreach (string sKey in Attrs.Keys) {
-						if (!AllRows.Contains(sKey)) {
-							RowsToRemove.Add(sKey);
-						}
-					}
-					foreach (string sRemove in RowsToRemove) {
-						Attrs.Remove(sRemove);
-					}
-					AllRows.Clear();
-					RowsToRemove.Clear();
-				}
-				#endregion
+					ShowEmptyLabel();
+					return false;
+				}
+			}
+
+			if (!CollectSharedAttributes(SelectedCollection)) {
+				ShowEmptyLabel();
+				return false;
 			}
 
 			#region Заполнение
@@ -232,6 +177,86 @@
 				}
 			}
 			#endregion
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the "empty" label over a grid without rows; a refresh may have kept some.
+		/// </summary>
+		private void ShowEmptyLabel() {
+			gridInspector.Rows.Clear();
+			LabelEmpty.Visible = true;
+		}
+
+		/// <summary>
+		/// Fills Attrs with the properties that all selected forms share. The result does not
+		/// depend on the selection order, only the attribute arrays are those of the first form.
+		/// </summary>
+		/// <returns>true if at least one property is shared</returns>
+		private bool CollectSharedAttributes(IList SelectedCollection) {
+			// Both tables map a property name to the type of the property.
+			Hashtable SharedTypes = new Hashtable();
+			for (int i = 0; i < SelectedCollection.Count; i++) {
+				lanvaria.Service.ScriptLogicSpace.Talk.Form.AbstractDataObject oFormDataObject = ((IForm)SelectedCollection[i]).Data as lanvaria.Service.ScriptLogicSpace.Talk.Form.AbstractDataObject;
+				Hashtable FormTypes = new Hashtable();
+
+				foreach (PropertyInfo PropertyInfo in oFormDataObject.GetType().GetProperties()) {
+					Attribute[] oAttrs = GetMultipleAttributes(PropertyInfo, (int)oFormDataObject.m_Type);
+					if (oAttrs == null) {
+						continue;
+					}
+					FormTypes[PropertyInfo.Name] = PropertyInfo.PropertyType;
+					if (i == 0) {
+						Attrs.Add(PropertyInfo.Name, oAttrs);
+					}
+				}
+
+				if (i == 0) {
+					SharedTypes = FormTypes;
+					continue;
+				}
+
+				// A name the current form lacks gives null here, so it is dropped just like a
+				// property of another type. The keys are copied because the table is changed.
+				foreach (string sKey in new ArrayList(SharedTypes.Keys)) {
+					if ((Type)SharedTypes[sKey] != (Type)FormTypes[sKey]) {
+						SharedTypes.Remove(sKey);
+						Attrs.Remove(sKey);
+					}
+				}
+			}
+			return SharedTypes.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the attribute array of one property: slot 0 holds PropertyParams and slot 1 holds
+		/// Items; slot 2 is left null.
+		/// </summary>
+		/// <returns>null if the property may not be edited for several forms at once</returns>
+		private Attribute[] GetMultipleAttributes(PropertyInfo PropertyInfo, int FormType) {
+			object[] oAttrsTmp = PropertyInfo.GetCustomAttributes(typeof(lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.PropertyParams), false);
+			object[] oListTmp = PropertyInfo.GetCustomAttributes(typeof(lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.Items), false);
+
+			Attribute[] oAttrs = new Attribute[3];
+			if (oAttrsTmp.Length > 0) {
+				lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.PropertyParams oTmp = (lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.PropertyParams)oAttrsTmp[0];
+				oTmp.ObjectType = FormType;
+				oTmp.ParentPropertyInfo = PropertyInfo;
+				oAttrs[0] = oTmp;
+			}
+			if (oListTmp.Length > 0) {
+				lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.Items oTmp = (lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.Items)oListTmp[0];
+				oTmp.ObjectType = FormType;
+				oTmp.ParentPropertyInfo = PropertyInfo;
+				oAttrs[1] = oTmp;
+			}
+
+			lanvaria.Service.ScriptLogicSpace.Talk.Form.Routines.BasePropertyParams ItemAttribute = SelectAttributeParams(oAttrs);
+			if (ItemAttribute != null && ItemAttribute.m_bIsMutiple) {
+				return oAttrs;
+			}
+			return null;
 		}
 		#endregion
 
